Validation on ORT_DOSYALARDTO checks only required values and string lengths, so records that contradict themselves pass. It should also reject a one-letter or non-letter _ULKEKODU, _EPOSTA1 or _EPOSTA2 values that are not a single e-mail address, _SATIR_KAYITDAMGA or _KAYITDAMGA values that are not hyphenated GUID text, and negative _KAYITBARKOD, _SIPARISBARKOD, _BELGENO or _DOVIZKURU. It should reject a _VADETARIH on a day before _BELGETARIH, a _BELGESERINO without a _BELGENO, and a non-zero _DOVIZTUTAR in a chosen _DOVIZCINSI without a _DOVIZKURU. Empty optional values must still pass, and existing messages, defaults and the serialized form must stay as they are.

The header of this class says what it does for validation: required values and maximum string lengths, with messages taken from RalvaroContent by key. That is a thin net for a record that carries addresses, stamps, dates and money. A length limit says when text is too long, never whether it makes sense, and the numeric and date properties I look at here have no attribute at all.

The e-mail properties show it plainly. _EPOSTA1 and _EPOSTA2 each carry only a MaxLength of 100, so the text "info" is a valid address as far as a validator can tell. _ULKEKODU is limited to two characters, which stops "ABC" but lets "7" or "T" through. The two stamp properties start as Guid.NewGuid().ToString(), yet nothing stops a caller from replacing one with "abc".

The second half of the gap is between properties. Nothing compares _VADETARIH with _BELGETARIH, nothing asks for a _BELGENO when _BELGESERINO is filled, and nothing objects to a _DOVIZTUTAR of 250 beside a _DOVIZKURU that is still at its initial 0. Each value is fine alone; only the combination is wrong. No attribute on a single property expresses that well.

So I split the work in two. What can be judged from one value becomes an attribute on that property, next to the limits already there. What needs several values goes into Validate, by having the class implement IValidatableObject. The standard DataAnnotations Validator calls that method itself, so code that already validates an instance picks the rules up without a new call. The alternative is to put everything into Validate, but the Validator only reaches that method once the property checks have passed, so a malformed address would be reported only after every length problem is fixed. With attributes, both appear in one pass.

For the text shapes I use RegularExpression rather than the ready-made EmailAddress attribute. The reason is the empty string: RegularExpression accepts both null and "", while EmailAddress rejects "". A form that posts a blank optional field probably sends "" here, and that has to go on working. The pattern itself is deliberately loose: something without spaces or another @, then one @, then the same again. It does not require a dot, because an internal mail domain may not have one. It does refuse two addresses joined in one field, which is intended, since there are two properties for that.

The _ULKEKODU pattern asks for two or more letters, not exactly two. That looks odd, but the upper limit already belongs to MaxLength. With an exact count, "ABC" would collect the existing MaxMsg2 message and a second one about the same mistake. With the open upper end it still yields just the one it yields today, and "T" yields the new one.

Messages need some care. The existing attributes look their text up in RalvaroContent, and a key that does not exist there makes the attribute throw when it tries to report a failure. I do not know of suitable keys for these new cases, so inventing names would turn a validation message into an exception. I keep the new texts as constants in the class, with the property name filled in where the framework formats it. They can move to the resource type once entries for them exist; until then they are not localized, and the header comment should say where each kind of message comes from.

The number checks are lower bounds only. _KAYITBARKOD, _SIPARISBARKOD and _BELGENO may be null or 0, and only a negative value fails. I leave 0 alone because callers may well use it to mean nothing entered. Range with double bounds also handles the decimal _DOVIZKURU: the value is converted for the comparison, which is harmless when the only question is whether it lies below zero.

For the dates I compare the Date parts. Either value can carry a time of day, and a _VADETARIH of 10 May at midnight beside a _BELGETARIH of 10 May at 14:00 should not fail. If either is null there is nothing to compare. As an example, _BELGETARIH of 10 May 2018 with _VADETARIH of 10 April 2018 passes under the present lines, since neither has any attribute; with the new rule it gives one result that names both properties, so a form can highlight either field.

The money rule is the one where I am most cautious. It fires only when _DOVIZCINSI is neither null nor 0, _DOVIZTUTAR is not 0, and _DOVIZKURU is null or 0. I take a _DOVIZCINSI of 0 to mean probably that no currency is chosen, so such records are left in peace. With _DOVIZCINSI 1, _DOVIZTUTAR 250 and _DOVIZKURU 0, validation succeeds today and returns one result afterwards; setting _DOVIZKURU to 4.5 clears it. I do not try to check that _TUTAR equals the product, because rounding rules are not something this class knows.

The serialized form must not move. The class is marked Serializable, and the comment above it explains that the private field names are what gets written. The patterns and messages are constants, so they are not instance state, and the comparison helpers are methods, not properties, so property-based serializers and mappers have nothing new to pick up either. No backing field is added, renamed or given another initial value.

A repository class constructs this type and passes many of its properties on as strings, _EPOSTA1, _BELGENO and _DOVIZKURU among them. The getters and setters behave as before, so that code compiles and gets the same text. The rules matter only where a validator runs. What still has to be checked is whether stored records hold stamps in another form, for instance without hyphens, because editing such a record through a validating screen would now fail.

Tests should run Validator.TryValidateObject with all properties checked. A fresh instance must pass, which also pins that the generated stamps match the pattern and that the initial zeros do not trip the money rule. Then come the empty strings on _EPOSTA1, _ULKEKODU and both stamps, which must pass, and "info", "T" and "abc", which must fail on the right property name.

For the cross-property rules I want each one failing alone and passing at its boundary: the same day with different times, a _BELGESERINO of "A" with _BELGENO 0, and a _DOVIZTUTAR of 250 with _DOVIZCINSI 0. One more case should assert that "ABC" in _ULKEKODU gives a single result, since that is the easiest behaviour to break by tidying the pattern later.

@@ -1,14 +1,17 @@
 /*
  * Carries one record's worth of values as a serializable data-transfer object, with each public
- * property reading and writing its own private backing field and no other logic. Validation
- * attributes from System.ComponentModel.DataAnnotations mark required values and maximum string
- * lengths, and take their error messages from the RalvaroContent resource type by key. Field
- * initializers give some values defaults at construction: zeros, fixed numbers, two fresh GUID
- * strings and the current local time. Nothing here runs the validators; they only take effect when
- * a DataAnnotations validator is run on an instance.
+ * property reading and writing its own private backing field. Validation attributes from
+ * System.ComponentModel.DataAnnotations mark required values, maximum string lengths, text shapes
+ * and numbers that may not be negative. Validate adds the rules that compare several properties.
+ * Messages for required values and lengths come from the RalvaroContent resource type by key; the
+ * other messages are constants in this class. Field initializers give some values defaults at
+ * construction: zeros, fixed numbers, two fresh GUID strings and the current local time. Nothing
+ * here runs the validators; they only take effect when a DataAnnotations validator is run on an
+ * instance.
  */
 using JalviZo.Resources;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 namespace JalviZo.DTO
 {
@@ -19,8 +22,41 @@
     /// kept.
     /// </summary>
     [Serializable]
-	public class ORT_DOSYALARDTO
+	public class ORT_DOSYALARDTO : IValidatableObject
 	{
+		/// <summary>
+		/// Text shapes used by the RegularExpression attributes below. That attribute needs the
+		/// whole value to match and lets null and the empty string pass. Constants are not instance
+		/// state, so they do not appear in the serialized form.
+		/// </summary>
+		private const string LettersPattern = @"[A-Za-z]{2,}";
+
+		/// <summary>
+		/// One @ with text on both sides and no white space. It is loose on purpose and does not
+		/// ask for a dot in the domain.
+		/// </summary>
+		private const string EmailPattern = @"[^@\s]+@[^@\s]+";
+
+		/// <summary>
+		/// The 36-character hyphenated form that Guid.ToString() gives, in either letter case.
+		/// </summary>
+		private const string StampPattern = @"[0-9A-Fa-f]{8}(-[0-9A-Fa-f]{4}){3}-[0-9A-Fa-f]{12}";
+
+		/// <summary>
+		/// Messages for the attributes; {0} is replaced by the name of the property.
+		/// </summary>
+		private const string LettersMessage = "{0} must consist of two letters.";
+		private const string EmailMessage = "{0} must be a single e-mail address.";
+		private const string StampMessage = "{0} must be a GUID in its hyphenated form.";
+		private const string NotNegativeMessage = "{0} cannot be negative.";
+
+		/// <summary>
+		/// Messages for the rules in Validate, which compare several properties.
+		/// </summary>
+		private const string DateOrderMessage = "_VADETARIH cannot be earlier than _BELGETARIH.";
+		private const string NumberMissingMessage = "_BELGENO is needed when _BELGESERINO is filled.";
+		private const string RateMissingMessage = "_DOVIZKURU is needed when _DOVIZTUTAR is given in a chosen _DOVIZCINSI.";
+
 		/// <summary>
 		/// Because int cannot be null, the Required check on _ID passes for any value, including
 		/// the default 0.
@@ -83,9 +119,11 @@
 		public string _KAYITKOD { get { return __KAYITKOD; } set { __KAYITKOD = value; } }
 
 		/// <summary>
-		/// A nullable long, so values beyond the int range fit here.
+		/// A nullable long, so values beyond the int range fit here. Null and 0 pass validation;
+		/// a negative value fails.
 		/// </summary>
 		private Nullable<long> __KAYITBARKOD;
+		[Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
 		public Nullable<long> _KAYITBARKOD { get { return __KAYITBARKOD; } set { __KAYITBARKOD = value; } }
 
 		private string __KAYITADI;
@@ -97,6 +135,10 @@
 		public string _SIPARISKOD { get { return __SIPARISKOD; } set { __SIPARISKOD = value; } }
 
 		private Nullable<long> __SIPARISBARKOD;
+		/// <summary>
+		/// Follows the same rule as _KAYITBARKOD: only a negative value fails validation.
+		/// </summary>
+		[Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
 		public Nullable<long> _SIPARISBARKOD { get { return __SIPARISBARKOD; } set { __SIPARISBARKOD = value; } }
 
 		private string __SIPARISADI;
@@ -123,9 +165,12 @@
 
 		private string __ULKEKODU;
 		/// <summary>
-		/// Limited to two characters; a three-character value such as "ABC" fails validation.
+		/// Two letters, or nothing at all. The pattern has no upper limit of its own, so a
+		/// three-letter value such as "ABC" fails with the MaxMsg2 message only, while "T" and
+		/// "7" fail on the pattern.
 		/// </summary>
 		[MaxLength(2, ErrorMessageResourceName = "MaxMsg2", ErrorMessageResourceType = typeof(RalvaroContent))]
+		[RegularExpression(LettersPattern, ErrorMessage = LettersMessage)]
 		public string _ULKEKODU { get { return __ULKEKODU; } set { __ULKEKODU = value; } }
 
 		/// <summary>
@@ -163,11 +208,20 @@
 		public string _WEBADRESI { get { return __WEBADRESI; } set { __WEBADRESI = value; } }
 
 		private string __EPOSTA1;
+		/// <summary>
+		/// Holds one address. Null and the empty string pass, but two addresses joined in one value
+		/// fail; the second one belongs in _EPOSTA2.
+		/// </summary>
 		[MaxLength(100, ErrorMessageResourceName = "MaxMsg100", ErrorMessageResourceType = typeof(RalvaroContent))]
+		[RegularExpression(EmailPattern, ErrorMessage = EmailMessage)]
 		public string _EPOSTA1 { get { return __EPOSTA1; } set { __EPOSTA1 = value; } }
 
 		private string __EPOSTA2;
+		/// <summary>
+		/// Checked like _EPOSTA1, and may be filled without it.
+		/// </summary>
 		[MaxLength(100, ErrorMessageResourceName = "MaxMsg100", ErrorMessageResourceType = typeof(RalvaroContent))]
+		[RegularExpression(EmailPattern, ErrorMessage = EmailMessage)]
 		public string _EPOSTA2 { get { return __EPOSTA2; } set { __EPOSTA2 = value; } }
 
 		private Nullable<int> __BELGETIPI;
@@ -179,16 +233,24 @@
 		private Nullable<DateTime> __BELGETARIH;
 		public Nullable<DateTime> _BELGETARIH { get { return __BELGETARIH; } set { __BELGETARIH = value; } }
 
+		/// <summary>
+		/// May stay null on its own, but Validate asks for it once _BELGESERINO is filled. A
+		/// negative value always fails.
+		/// </summary>
 		private Nullable<long> __BELGENO;
+		[Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
 		public Nullable<long> _BELGENO { get { return __BELGENO; } set { __BELGENO = value; } }
 
 		private string __BELGESERINO;
 		/// <summary>
-		/// Allows at most three characters.
+		/// Allows at most three characters, and needs a _BELGENO beside it.
 		/// </summary>
 		[MaxLength(3, ErrorMessageResourceName = "MaxMsg3", ErrorMessageResourceType = typeof(RalvaroContent))]
 		public string _BELGESERINO { get { return __BELGESERINO; } set { __BELGESERINO = value; } }
 
+		/// <summary>
+		/// When _BELGETARIH is set too, Validate rejects a day before it; the same day passes.
+		/// </summary>
 		private Nullable<DateTime> __VADETARIH;
 		public Nullable<DateTime> _VADETARIH { get { return __VADETARIH; } set { __VADETARIH = value; } }
 
@@ -205,9 +267,17 @@
 		private Nullable<decimal> __TUTAR = 0; 
 		public Nullable<decimal> _TUTAR { get { return __TUTAR; } set { __TUTAR = value; } }
 
+		/// <summary>
+		/// A negative value always fails. The initial 0 passes as long as _DOVIZTUTAR does not
+		/// depend on it.
+		/// </summary>
 		private Nullable<decimal> __DOVIZKURU = 0;
+		[Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
 		public Nullable<decimal> _DOVIZKURU { get { return __DOVIZKURU; } set { __DOVIZKURU = value; } }
 
+		/// <summary>
+		/// Once this is not 0 and _DOVIZCINSI is chosen, Validate asks for a _DOVIZKURU as well.
+		/// </summary>
 		private Nullable<decimal> __DOVIZTUTAR = 0;
 		public Nullable<decimal> _DOVIZTUTAR { get { return __DOVIZTUTAR; } set { __DOVIZTUTAR = value; } }
 
@@ -228,9 +298,11 @@
 
 		/// <summary>
 		/// Each construction produces a new GUID in its 36-character hyphenated text form, so two
-		/// new instances never share this value unless a caller copies it.
+		/// new instances never share this value unless a caller copies it. A value set by a caller
+		/// must have the same form to pass validation, or be empty.
 		/// </summary>
 		private string __SATIR_KAYITDAMGA = Guid.NewGuid().ToString();
+		[RegularExpression(StampPattern, ErrorMessage = StampMessage)]
 		public string _SATIR_KAYITDAMGA { get { return __SATIR_KAYITDAMGA; } set { __SATIR_KAYITDAMGA = value; } }
 
 		/// <summary>
@@ -238,6 +310,7 @@
 		/// instance.
 		/// </summary>
 		private string __KAYITDAMGA = Guid.NewGuid().ToString();
+		[RegularExpression(StampPattern, ErrorMessage = StampMessage)]
 		public string _KAYITDAMGA { get { return __KAYITDAMGA; } set { __KAYITDAMGA = value; } }
 
 		/// <summary>
@@ -289,5 +362,60 @@
 		private Nullable<DateTime> __EDITDATE;
 		public Nullable<DateTime> _EDITDATE { get { return __EDITDATE; } set { __EDITDATE = value; } }
 
+		/// <summary>
+		/// Checks the rules that need more than one property. The DataAnnotations Validator calls
+		/// this itself, after the attributes on the single properties have passed. Every broken
+		/// rule gives one result that names the properties involved.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (IsDateOrderWrong())
+			{
+				yield return new ValidationResult(DateOrderMessage, new[] { nameof(_VADETARIH), nameof(_BELGETARIH) });
+			}
+
+			if (IsNumberMissing())
+			{
+				yield return new ValidationResult(NumberMissingMessage, new[] { nameof(_BELGENO), nameof(_BELGESERINO) });
+			}
+
+			if (IsRateMissing())
+			{
+				yield return new ValidationResult(RateMissingMessage, new[] { nameof(_DOVIZKURU), nameof(_DOVIZTUTAR) });
+			}
+		}
+
+		/// <summary>
+		/// Compares whole days, so a time of day on either value does not matter.
+		/// </summary>
+		private bool IsDateOrderWrong()
+		{
+			if (!_VADETARIH.HasValue || !_BELGETARIH.HasValue)
+			{
+				return false;
+			}
+			return _VADETARIH.Value.Date < _BELGETARIH.Value.Date;
+		}
+
+		/// <summary>
+		/// Only a null _BELGENO counts as missing; 0 is accepted.
+		/// </summary>
+		private bool IsNumberMissing()
+		{
+			return !string.IsNullOrWhiteSpace(_BELGESERINO) && !_BELGENO.HasValue;
+		}
+
+		/// <summary>
+		/// A null or 0 _DOVIZCINSI counts as not chosen, and then no _DOVIZKURU is asked for.
+		/// </summary>
+		private bool IsRateMissing()
+		{
+			if (_DOVIZCINSI.GetValueOrDefault() == 0 || _DOVIZTUTAR.GetValueOrDefault() == 0)
+			{
+				return false;
+			}
+			return _DOVIZKURU.GetValueOrDefault() == 0;
+		}
+
 	}
 }
